When a native call on a MAXWrapper returns a Value, the managed side always gets a new plain Value, even if the native result is the very object the call was made on or the value just assigned. Reading MakeHeapPermanent on a node wrapper can therefore lose the node type and hand back a stranger to the same native object. Property reads, property writes and the three heap members should return the wrapper itself when the result is that wrapper's native object, and a property write should return the caller's own value when that comes back. Null and other results stay as they are.

Every member here that gets a Value pointer back from native code finishes the same way: if the pointer is not null, it builds a new Value with the owning flag set to false. Nothing asks whether the pointer is one the managed side already holds an object for. The managed type of the result is thus always Value, whatever the native object is and whoever already wraps it.

That matters most for MakeHeapPermanent, MakeHeapStatic and MigrateToHeap. They pass this object's own pointer and get a Value pointer back, and an object that needs no move probably returns itself. MAXNode, MAXMaterial, MAXModifier and others derive from MAXWrapper, so code that starts with one of those and reads a heap member ends up with a bare Value and can probably not cast it back to the interface it started with. The property setter has a similar gap: bjqm probably returns the assigned value in the ordinary case, and the caller receives a fresh wrapper in place of the val it passed in.

Take a wrapper whose native pointer is 0x1000. If bgyj returns 0x1000, the getter today builds a new Value over 0x1000, so a reference comparison with the original wrapper is false. With the new logic the getter returns the original wrapper, type included. If bgyj returns 0x2000, both versions build a non-owning Value over 0x2000, and if it returns null, both return null.

For the setter, suppose val converts to 0x3000 and bjqm returns 0x3000. Today that is a new Value over 0x3000; afterwards it is val itself. I compare against the pointer already converted for the call, so val needs no second conversion. The comparison requires a non-null result: a null val converts to a null pointer, and a null result should go on reading as null because the native side said null, not because it happens to match an argument. The val check comes before the check against this object, so a caller assigning the wrapper to one of its own properties gets back precisely what it passed.

The six members share one rule, so I put it in a small private method, WrapValueResult, rather than repeating a pointer comparison in each. It has to be an instance method because it needs this object's pointer, cast to Value in the same way as for the native calls. The val case stays in the setter, since no other member has an assigned value. I do not compare results with prop or prop_name_as_parsed: those are names used for the lookup, and getting one back says nothing useful about the result's type.

One alternative is to work out the most specific managed class for any native pointer. That would need knowledge of native types that these members do not have, and it would alter results that are fine today. Another is a table of live wrappers, which brings lifetime questions far beyond this problem. Comparing with objects already in hand needs neither. Inside the method I use an as cast to IValue and fall back to a new Value if it gives nothing, so the worst outcome is today's behaviour rather than a new exception.

Callers can notice one thing: the result may now be the same managed object as the wrapper or val, where it used to be always distinct. Anyone relying on two reads of MakeHeapPermanent giving different objects would see that, and the comment there promises exactly this, so it has to be reworded. The setter comment and the header sentence about new Value objects also become too broad and need the same care.

A test should pin down reference identity when the native result is the wrapper's own pointer, for a heap member and for a property read, ideally through a derived wrapper such as MAXNode so that the type is checked too. It should also check that a write returning the assigned value gives back the same val, that a different pointer still yields a separate Value, and that a null result stays null even when val is null.

@@ -2,8 +2,10 @@
  * Exposes a native MAXWrapper object to managed code. Each member takes this object's native
  * pointer from unmanaged(), casts it to the native view it needs (MAXWrapper, Value or
  * Collectable) and passes it, with any converted arguments, to a Module1 function. Managed
- * arguments become native pointers through the static __ConvertToUnmanaged helpers. Non-null
- * native results come back wrapped in new Value objects, and null maps to null in both directions.
+ * arguments become native pointers through the static __ConvertToUnmanaged helpers. A native
+ * result that is this object, or the value just assigned, comes back as the existing managed
+ * object. Other non-null results are wrapped in new Value objects, and null maps to null in both
+ * directions.
  */
 using System.Runtime.InteropServices;
 
@@ -68,8 +70,7 @@
 			var __result0 = prop != null ? Value.__ConvertToUnmanaged(prop) : null;
 			var __result1 = prop_name_as_parsed != null ? Value.__ConvertToUnmanaged(prop_name_as_parsed) : null;
 			var __result2 = Module1.bgyk((global::Value*)unmanaged(), __result0, __result1);
-			var __result3 = __result2 != null ? new Value(__result2, false) : null;
-			return __result3;
+			return WrapValueResult(__result2);
 		}
 
 		new unsafe public virtual Autodesk.Max.IValue _GetProperty(Autodesk.Max.IValue prop)
@@ -77,8 +78,7 @@
 			var __result0 = prop != null ? Value.__ConvertToUnmanaged(prop) : null;
 			// This overload calls bgyk without the parsed-name argument.
 			var __result1 = Module1.bgyk((global::Value*)unmanaged(), __result0);
-			var __result2 = __result1 != null ? new Value(__result1, false) : null;
-			return __result2;
+			return WrapValueResult(__result1);
 		}
 
 		new unsafe public virtual Autodesk.Max.IValue _SetProperty(Autodesk.Max.IValue prop, Autodesk.Max.IValue val, Autodesk.Max.IValue prop_name_as_parsed)
@@ -86,21 +86,39 @@
 			var __result0 = prop != null ? Value.__ConvertToUnmanaged(prop) : null;
 			var __result1 = val != null ? Value.__ConvertToUnmanaged(val) : null;
 			var __result2 = prop_name_as_parsed != null ? Value.__ConvertToUnmanaged(prop_name_as_parsed) : null;
-			// The setter follows the same null rules and returns bgyk's counterpart result, bjqm,
-			// wrapped as a Value.
+			// The setter follows the same null rules. When bjqm hands back the assigned value, the
+			// caller gets its own val object, so the result keeps the managed type of val.
 			var __result3 = Module1.bjqm((global::Value*)unmanaged(), __result0, __result1, __result2);
-			var __result4 = __result3 != null ? new Value(__result3, false) : null;
-			return __result4;
+			if (__result3 != null && __result3 == __result1) {
+				return val;
+			}
+			return WrapValueResult(__result3);
+		}
+
+		/// <summary>
+		/// Gives the managed object for a native Value result. Null stays null. A result that is
+		/// this object's own native pointer comes back as this wrapper, so it keeps its managed
+		/// type. Any other pointer gets a new non-owning Value.
+		/// </summary>
+		unsafe private Autodesk.Max.IValue WrapValueResult(global::Value* result)
+		{
+			if (result == null) {
+				return null;
+			}
+			if (result == (global::Value*)unmanaged()) {
+				return (this as Autodesk.Max.IValue) ?? new Value(result, false);
+			}
+			return new Value(result, false);
 		}
 
 		unsafe public new virtual Autodesk.Max.IValue MakeHeapPermanent
 		{
 			get {
-				// Each read of this property calls the native function again and builds a new
-				// Value wrapper, so two reads return distinct managed objects.
+				// Each read of this property calls the native function again. Two reads return
+				// distinct managed objects unless the result is this same native object, which
+				// comes back as this wrapper.
 				var __result0 = Module1.bgyj((global::Value*)unmanaged());
-				var __result1 = __result0 != null ? new Value(__result0, false) : null;
-				return __result1;
+				return WrapValueResult(__result0);
 			}
 		}
 
@@ -108,8 +126,7 @@
 		{
 			get {
 				var __result0 = Module1.bgyi((global::Value*)unmanaged());
-				var __result1 = __result0 != null ? new Value(__result0, false) : null;
-				return __result1;
+				return WrapValueResult(__result0);
 			}
 		}
 
@@ -117,8 +134,7 @@
 		{
 			get {
 				var __result0 = Module1.bimw((global::Value*)unmanaged());
-				var __result1 = __result0 != null ? new Value(__result0, false) : null;
-				return __result1;
+				return WrapValueResult(__result0);
 			}
 		}
 
